Every command to the RunTop devices (search, set IP and set port) goes out only as a limited broadcast to 255.255.255.255 on port 41030. On a PC with several network adapters, that broadcast usually leaves through just one of them. A device on a routed subnet never sees it. There is also no way to send a command to one device whose address is already known. Callers should be able to name a destination address, either a device IP or a directed broadcast such as x.x.x.255. When they give none, the current broadcast behaviour must stay exactly as it is.

All three senders in this class end in one place. They build a VVVDEVS/2.0 text block, encode it as ASCII and pass the bytes to SendUDPMessageNoPort. That method checks whether the socket's local end point contains ":41032". If it does, it turns on SocketOptionName.Broadcast and sends to a new IPEndPoint built from IPAddress.Parse("255.255.255.255") and port 41030. So the destination is fixed in the lowest layer, and no caller can affect it.

A limited broadcast to 255.255.255.255 has two known limits. Routers never forward it, so a camera behind a router cannot be searched or configured. On a host with more than one IPv4 interface, the operating system normally sends it out through a single interface, usually the one on the default route. A user whose cameras sit on a second adapter's subnet therefore gets no replies and has no way to fix it from this class. The gap is the missing destination, not the message format.

What I want is an optional destination on each of the three public senders, carried down to the send method. The text of the messages stays as it is. The header lines, the cseq values read from Main, the blank-line framing and the ASCII encoding are a protocol the devices depend on, and none of that is touched. Only the IP address in the end point becomes selectable. The destination port stays 41030, and the local-port check on ":41032" also stays.

The code suggests two ways to do this. One is to change SendUDPMessageNoPort in place so that it takes a third argument. The other is to keep the present two-argument method and add an overload beside it. I prefer the overload. The two-argument method is public, returns bool and may be called from elsewhere in the program, so its signature has to keep working. The two-argument form then just delegates with a null target, and the real work lives in one body. Only one copy of the try/catch, the port check and the SendTo call exists.

For the three senders I add a trailing optional parameter, IPAddress target = null, rather than writing a second overload of each. Main calls them positionally with ten, two and six arguments. A trailing optional parameter leaves every one of those calls compiling and behaving as today. Three extra overloads would repeat the long parameter lists for no gain. I use IPAddress rather than a string because it parses once at the call site, and a bad address then fails where the user typed it, not silently inside the catch here.

Null means "no preference" and maps to the same 255.255.255.255 the code uses now. I keep IPAddress.Parse("255.255.255.255") as the fallback instead of switching to IPAddress.Broadcast. The two are equivalent, but keeping the literal makes it plain that the default destination does not move.

The broadcast socket option stays on for every target, not only for null. A subnet-directed address such as 192.168.1.255 still needs SO_BROADCAST, or SendTo fails. Setting the option before a unicast send does no harm. Trying to guess whether an arbitrary address is a directed broadcast would need the interface's netmask, which this class does not have. So the rule stays simple: always allow broadcast, send to whatever the caller chose. I add a short comment there so that nobody later "optimises" the option away for unicast targets.

Here is a worked example. Take a PC with adapters on 192.168.1.0/24 and 10.0.0.0/24, and call SendSearchUDPMessage(runTopSocket, clientID) with no target. Today and afterwards the datagram goes to 255.255.255.255:41030, leaving through whichever adapter the OS picks. Now call SendSearchUDPMessage(runTopSocket, clientID, IPAddress.Parse("10.0.0.255")). Under the new lines the end point becomes 10.0.0.255:41030, so the search reaches the devices on the second adapter's subnet. The payload is byte for byte the same search block in both cases.

A second example: SendSetPortUDPMessage(runTopSocket, clientID, deviceID, user, pwd, 8080, IPAddress.Parse("192.168.1.64")). This sends the netport command only to that host at 192.168.1.64:41030 instead of to the whole segment. For SendSetIPUDPMessage the parameter doc needs to say that the target is the device's current address, not the new ip being set. The command must reach the device before it changes its address. Mixing the two up is the most likely mistake a caller could make.

There are edge cases to think through. If the socket is not bound to local port 41032, nothing is sent and true is returned, whatever the target. The existing comment about this stays accurate, because that branch is unchanged. If a caller passes an IPv6 address while the socket is IPv4, SendTo throws. The catch turns that into false, which is the same failure path every other send error already takes. The three senders still return void and still ignore that result, exactly as now. Changing that would be a separate matter.

Outside the method bodies, a few comments become incomplete. The class summary says commands are "broadcast" to 41030, and after this change that is only the default, so I reword it. The summary of the two-argument SendUDPMessageNoPort should say it broadcasts. The new overload needs its own summary and a param entry for target. Each of the three senders gets a param line for target in its XML doc block.

A test should pin down the following. First, with no target, each sender sends to 255.255.255.255:41030, so Main's existing calls behave as before. Second, with a given target the datagram arrives at exactly that address on 41030 with an unchanged payload. A loopback receiver on 127.0.0.1:41030 and a sender socket bound to 41032 would show both. Third, a sender bound to another port still sends nothing and returns true for an explicit target too. Finally, passing null explicitly must behave the same as omitting the argument.

Nothing else in the class has to change. The builders' text, the cseq sources and the encoding stay where they are. The one caller-visible difference is the new optional argument on the three senders and the new public three-argument SendUDPMessageNoPort overload. Both are purely additive.

@@ -6,25 +6,42 @@
 namespace Singal_Form_Search_Tool
 {
     /// <summary>
-    /// Builds VVVDEVS/2.0 text commands, broadcast from local port 41032 to port 41030.
+    /// Builds VVVDEVS/2.0 text commands, sent from local port 41032 to port 41030. By default they
+    /// are broadcast to 255.255.255.255; a caller may instead name a device IP or a directed
+    /// broadcast address.
     /// </summary>
     public static class SendRunTopUDP
     {
         /// <summary>
-        /// Send Run Top UDP message
+        /// Send Run Top UDP message as a broadcast to 255.255.255.255
         /// </summary>
         /// <param name="udpSocket"></param>
         /// <param name="message"></param>
         /// <returns></returns>
         public static bool SendUDPMessageNoPort(Socket udpSocket, byte[] message)
         {
+            return SendUDPMessageNoPort(udpSocket, message, null);
+        }
+
+        /// <summary>
+        /// Send Run Top UDP message to the given address on port 41030
+        /// </summary>
+        /// <param name="udpSocket"></param>
+        /// <param name="message"></param>
+        /// <param name="target">Device IP or directed broadcast address; null means 255.255.255.255</param>
+        /// <returns></returns>
+        public static bool SendUDPMessageNoPort(Socket udpSocket, byte[] message, IPAddress target)
+        {
             try
             {
                 // A socket bound to any other local port sends nothing and still returns true.
                 if (udpSocket.LocalEndPoint.ToString().Contains(":41032"))
                 {
+                    IPAddress destination = target ?? IPAddress.Parse("255.255.255.255");
+                    // The broadcast option stays on for every target so that directed broadcast
+                    // addresses such as x.x.x.255 work as well as unicast ones.
                     udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse("255.255.255.255"), 41030));
+                    udpSocket.SendTo(message, message.Length, SocketFlags.None, new IPEndPoint(destination, 41030));
                 }
                 return true;
             }
@@ -47,8 +64,10 @@
         /// <param name="gateway"></param>
         /// <param name="dns"></param>
         /// <param name="isDHCP"></param>
+        /// <param name="target">Current address of the device (not the new ip) or a directed broadcast
+        /// address; null broadcasts to 255.255.255.255</param>
         public static void SendSetIPUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password,
-            string ip, string subnetmask, string gateway, string dns, bool isDHCP)
+            string ip, string subnetmask, string gateway, string dns, bool isDHCP, IPAddress target = null)
         {
             StringBuilder setting = new StringBuilder("netcfg -act set");
             if (isDHCP)
@@ -87,7 +106,7 @@
             // '?'.
             byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
 
-            SendUDPMessageNoPort(udpSocket, data);
+            SendUDPMessageNoPort(udpSocket, data, target);
         }
 
         /// <summary>
@@ -99,7 +118,9 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="port"></param>
-        public static void SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port)
+        /// <param name="target">Device IP or directed broadcast address; null broadcasts to 255.255.255.255</param>
+        public static void SendSetPortUDPMessage(Socket udpSocket, string clientID, string deviceID, string username, string password, int port,
+            IPAddress target = null)
         {
             StringBuilder setting = new StringBuilder("netport -act set -httpport ");
             setting.Append(port);
@@ -116,14 +137,16 @@
 
             byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
 
-            SendUDPMessageNoPort(udpSocket, data);
+            SendUDPMessageNoPort(udpSocket, data, target);
         }
 
         /// <summary>
         /// Send search UDP message
         /// </summary>
         /// <param name="udpSocket"></param>
-        public static void SendSearchUDPMessage(Socket udpSocket, string clientID)
+        /// <param name="clientID"></param>
+        /// <param name="target">Device IP or directed broadcast address; null broadcasts to 255.255.255.255</param>
+        public static void SendSearchUDPMessage(Socket udpSocket, string clientID, IPAddress target = null)
         {
             StringBuilder sendmessage = new StringBuilder("VVVDEVS/2.0\r\n");
             sendmessage.Append("client-id:" + clientID + "\r\n");
@@ -133,7 +156,7 @@
 
             byte[] data = Encoding.ASCII.GetBytes(sendmessage.ToString());
 
-            SendUDPMessageNoPort(udpSocket, data);
+            SendUDPMessageNoPort(udpSocket, data, target);
         }
     }
 }
